The tooltip builder spreads its lookup rule, scenario-specific text first and then the plain key, over several places. Build prepares a key that may be null, every tooltip part passes that pair of keys along, and the lookup tests for null again before it falls back. The description, explanation and accelerator gesture also repeat the same find-then-expand nesting. Please state the lookup order once and remove the repetition, so that the rule is easy to read and safe to change. Tooltip texts, the fallback, the missing-header result and the deferred evaluation must all stay as they are.

Build starts with scenarioKey set to null and fills it only when scenario is not null. FindResource then receives key, scenarioKey and a suffix, checks scenarioKey for null a second time, and falls back to the plain key through the ?? operator. So one rule, scenario first and plain key second, is split between two methods, and a null string is the signal that joins them.

The cost shows in the object initializer. Description, Explanation and AcceleratorGesture each spell out ExpandResource around FindResource with the same two keys, and only the suffix differs. Someone who wants another fallback level has to add a further nullable parameter, pass it through all four FindResource calls and add another null test in the lookup.

What the lookup really needs is an ordered list of keys to try. I let Build make that list once: the scenario key followed by the plain key, or the plain key alone when scenario is null. FindResource then gives the first text that is not null among those keys with the suffix appended. The null signal goes away, and the order can be read from the array itself. The three deferred parts share one small method that finds and expands, so each of them states only its suffix.

I could keep the two string parameters and only wrap the nested calls in a helper. That shortens the initializer, but it leaves the double null handling, which is the more awkward half. Moving the whole lookup into local functions inside Build would also work, yet it makes Build longer and mixes the lookup with the assembly of the tooltip. A foreach loop would serve as well as LINQ here; I prefer Select with FirstOrDefault because it reads as the rule itself, at the price of one using directive and a few small allocations per lookup, which should hardly matter for tooltip texts.

Take key "Save" and scenario "Menu". Today scenarioKey becomes "Save_Menu", and the header lookup asks for "Save_Menu_ToolTipName" and then, if that gives null, for "Save_ToolTipName". With the list, the candidates are "Save_Menu" and "Save", and the same two names are asked for in the same order. With key "Save" and a null scenario, scenarioKey stays null today and only "Save_ToolTipName" is requested; the list then holds just "Save", so again there is that single request.

Some details must survive. Select is lazy and FirstOrDefault stops at the first match, so the plain key is still not requested once the scenario text is found, just as ?? skips its right side. The test has to be against null and not against an empty string, because an empty scenario text counts as found today and must keep hiding the plain one. When nothing matches, FirstOrDefault gives null, so Build still returns null for a missing header, and ExpandResource still receives null for a missing description.

Timing matters too. The header is looked up at once and only its expansion is deferred, while the other three parts do both inside their delegates. I keep the find-and-expand call inside each lambda, and CultureInfo.CurrentCulture is still read when the lookup runs, not when the list is made. The delegates now capture the array instead of two strings; nothing writes to it after it is created. The signature of Build is untouched, and the shell, which registers this builder with its own resource manager, needs no change.

A test should use a resource manager that records the requested names. It should pin the order for a scenario with and without its own text, the single request for a null scenario, an empty scenario text winning over the plain one, and null from Build without a header. One more case should change the culture between Build and the first reading of the description, and expect the text for the later culture.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Resources;
 
 namespace EvsaLix.UI.Views;
@@ -30,14 +31,13 @@
     /// <inheritdoc />
     public ContextualToolTip Build(string key, string scenario)
     {
-        string scenarioKey = null;
+        // The keys to try, in order. Example: key "Save" with scenario "Menu" gives "Save_Menu"
+        // and then "Save"; with a null scenario only "Save" is tried.
+        var candidateKeys = scenario == null
+            ? new[] { key }
+            : new[] { key + "_" + scenario, key };
 
-        // Example: key "Save" with scenario "Menu" gives scenarioKey "Save_Menu"; with a null
-        // scenario only the plain keys are tried.
-        if (scenario != null)
-            scenarioKey = key + "_" + scenario;
-
-        var name = FindResource(key, scenarioKey, HEADER_SUFFIX);
+        var name = FindResource(candidateKeys, HEADER_SUFFIX);
 
         // With no header resource there is no tooltip, even when the other parts exist.
         if (name == null)
@@ -46,24 +46,22 @@
         return new ()
         {
             Header = new (() => ExpandResource(name)),
-            Description = new (() => ExpandResource(FindResource(key, scenarioKey, DESCRIPTION_SUFFIX))),
-            Explanation = new (() => ExpandResource(FindResource(key, scenarioKey, EXPLANATION_SUFFIX))),
-            AcceleratorGesture = new (() => ExpandResource(FindResource(key, scenarioKey, ACCELERATOR_GESTURE_SUFFIX)))
+            Description = new (() => FindExpandedResource(candidateKeys, DESCRIPTION_SUFFIX)),
+            Explanation = new (() => FindExpandedResource(candidateKeys, EXPLANATION_SUFFIX)),
+            AcceleratorGesture = new (() => FindExpandedResource(candidateKeys, ACCELERATOR_GESTURE_SUFFIX))
         };
     }
 
     private static string ExpandResource(string resource) => EvsaLix.UI.ResourceStringExpander.Default.ExpandResourceString(resource);
 
-    private string FindResource(string key, string scenarioKey, string suffix)
-    {
-        string localizedKey = null;
+    private string FindExpandedResource(string[] candidateKeys, string suffix) => ExpandResource(FindResource(candidateKeys, suffix));
 
-        // Tries scenarioKey + suffix first, e.g. "Save_Menu_ToolTipName", then falls back to
-        // "Save_ToolTipName", giving null if neither exists; CurrentCulture is read when the
-        // lookup runs, which for the deferred parts is when their delegate runs.
-        if (scenarioKey != null)
-            localizedKey = _resourceManager.GetString(scenarioKey + suffix, CultureInfo.CurrentCulture);
-
-        return localizedKey ?? _resourceManager.GetString(key + suffix, CultureInfo.CurrentCulture);
-    }
+    // Gives the text of the first candidate that has one, e.g. "Save_Menu_ToolTipName" before
+    // "Save_ToolTipName", or null if none exists; later candidates are not looked up after a
+    // match. CurrentCulture is read when the lookup runs, which for the deferred parts is when
+    // their delegate runs.
+    private string FindResource(string[] candidateKeys, string suffix) =>
+        candidateKeys
+            .Select(candidateKey => _resourceManager.GetString(candidateKey + suffix, CultureInfo.CurrentCulture))
+            .FirstOrDefault(text => text != null);
 }
